The report assumes both filter dates are filled in and in the right order. If the end date is blank, it searches up to the year 1 and prints that year in the subtitle. If the dates are reversed, the range can match nothing and the report picker empties.

A reversed pair should mean the same range in order. A single missing date should be completed from the other date's calendar month, and two missing dates should mean the current month. This should hold for every refresh, the subtitle and the report picker. After a filtered refresh, the filter panel should show the dates actually used.

The range is handled in four spots, and each trusts the two dates it is given. The constructor builds the current month by hand. The filtered refresh reads two parameters, the date-only refresh takes two arguments, and StartOrEndDateChanged reads two editors. None of them asks whether the pair makes sense as a range before passing it to LoadReports and, in the two refreshes, to the subtitle.

The root of the missing-date problem is that null becomes DateTime.MinValue on both sides. For a start date that can loosely pass for "from the beginning". For an end date it means the opposite of what a blank field suggests, because the range then ends in the year 1. The date handler reaches the same value by another route: it tests whether the editor control is null, not whether the editor holds a date, and Convert.ToDateTime of a null object yields DateTime.MinValue anyway.

With a start of 1 March 2024 and no end date, the filtered refresh currently calls LoadReports with 1 March 2024 and 1 January 0001, and the subtitle prints both dates. I want that input to give 1 March 2024 to 31 March 2024 in the query and in the subtitle. If only the end is given, say 20 March 2024, the range should become 1 March to 20 March 2024.

The reversed case is easy to reach without any mistake. Someone moving the filter from March to May changes the start first, so for a moment the panel holds 1 May 2024 and 31 March 2024. The handler passes that pair on as it stands, the query probably finds nothing, and the picker is rebound to an empty table. With the pair put in order, the same moment means 31 March to 1 May 2024, and the next change to 31 May gives the whole of May.

I choose the calendar month for filling gaps because the constructor already treats the current month as this report's natural default. Both dates blank then brings back the range the form opens with. The alternative is an open range, with extreme dates standing in for the missing ends. That would still print odd years in the subtitle, and some databases refuse very early dates, so a bounded month is both safer and easier to read.

The rule belongs in one place, so I want a small private type that can only exist as an ordered pair. Its constructor does the ordering, one factory gives the month containing a day, and another resolves whatever two dates arrive. Writing the checks separately in each refresh and in the handler would let the picker and the report drift apart, and that is the one disagreement a user would find most confusing. Keeping it nested and private means no other class has to know about it.

For the last day of the month I prefer DateTime.DaysInMonth to adding a month and stepping back a day. The results match for ordinary dates: February 2024 ends on the 29th either way. The difference appears in December 9999, where adding a month goes past what DateTime can hold and throws. Nobody needs that month, but the end date can now come from whatever someone types, so the calculation should not be able to fail.

The two FilterData overloads do the same work apart from the four IDs, in slightly different order. If I resolve the period in each and leave the rest duplicated, the subtitle format and the data check remain written twice. I would rather have both call one private method that sets the subtitle, loads the reports, loads the synthetic rows, records whether there are any and binds the dataset again. The filtered path keeps its IDs and the date-only path keeps passing -1 four times.

The date-only overload follows the same rule, which matters to whoever calls it. A caller passing two real dates in order gets exactly those dates through to the load and the subtitle. A caller passing DateTime.MinValue as the start now gets the month of the end date and no longer everything before it. That follows from wanting one meaning in every refresh, but it is worth checking that nothing uses that value deliberately as an open start.

Completing a date silently would leave the panel blank or reversed beside a subtitle that says something else. So after a filtered refresh I write the resolved dates back to the editors, and only when they differ from what came in. An ordinary refresh with 1 March and 31 March leaves the editors alone. I don't do this from the date-only overload, since its dates are arguments and not the contents of the panel.

Writing to the editors can set off the date-change handler, and between the two assignments the panel holds one new date and one old one. Reacting then would reload the picker for a range nobody asked for and might clear the chosen report. A flag held during the two assignments makes the handler return at once, and a finally block lowers it even if an assignment throws. Skipping the reload is safe because the refresh has just filled the Report table for that same period. The constructor can use the same method for its defaults.

I don't want the handler itself to write to the editors. It can run while a date is still being typed, and changing the other field under the user's hands would be worse than the original problem. It therefore resolves the period only for its own query, its picker reload and its check of the selected report. The report ID is still read before the list is cleared, so that check continues to test the earlier selection.

Several smaller edges follow from the rule. Equal dates stay as a one-day range, because only a start later than the end is reversed. Two dates that are both present keep any time of day they carry. DateTime.MinValue is now always read as missing, so a real first of January in the year 1 cannot be requested, which is no loss for this report. The comment explaining missing values must also change, since that value is now only an intermediate step.

Tests should pin the resolution first: both dates in order, reversed, start only, end only, neither, and a leap-year February. For the report itself, I would check that a blank end date gives the same range in the subtitle and in the editors after a refresh. I would also check that a selected report which lies inside the period survives the write-back. A reversed pair passed to the date-only overload should print the same subtitle as the ordered pair.

@@ -6,6 +6,8 @@
  * date range, loads the synthetic rows for the chosen IDs (-1 when unset), sets the subtitle,
  * records whether any rows exist and binds the dataset again. When a date changes, the report
  * picker is reloaded, and its text is cleared if the selected report falls outside the new range.
+ * Every date range goes through ReportPeriod first, which orders reversed dates and completes
+ * missing ones, so the reports, the subtitle and the picker always agree on the range.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,63 @@
         private BorderouDataSet dataSetInstance = new BorderouDataSet();
 
         /// <summary>
+        /// True while ShowPeriod writes to the date editors, so that StartOrEndDateChanged does not
+        /// react to a half-written range.
+        /// </summary>
+        private bool showingPeriod = false;
+
+        /// <summary>
+        /// A complete date range whose start is never later than its end.
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            private readonly DateTime startDate;
+            private readonly DateTime endDate;
+
+            private ReportPeriod(DateTime startDate, DateTime endDate)
+            {
+                bool isOrdered = startDate <= endDate;
+                this.startDate = isOrdered ? startDate : endDate;
+                this.endDate = isOrdered ? endDate : startDate;
+            }
+
+            public DateTime StartDate
+            {
+                get { return startDate; }
+            }
+
+            public DateTime EndDate
+            {
+                get { return endDate; }
+            }
+
+            /// <summary>
+            /// The whole calendar month that contains the given day.
+            /// </summary>
+            public static ReportPeriod MonthOf(DateTime day)
+            {
+                return new ReportPeriod(new DateTime(day.Year, day.Month, 1),
+                    new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month)));
+            }
+
+            /// <summary>
+            /// DateTime.MinValue stands for a missing date. One missing date is taken from the
+            /// month of the other; when both are missing, the period is the current month.
+            /// </summary>
+            public static ReportPeriod Resolve(DateTime startDate, DateTime endDate)
+            {
+                bool hasStart = startDate != DateTime.MinValue;
+                bool hasEnd = endDate != DateTime.MinValue;
+                if (!hasStart && !hasEnd)
+                {
+                    return MonthOf(DateTime.Now);
+                }
+                return new ReportPeriod(hasStart ? startDate : MonthOf(endDate).StartDate,
+                    hasEnd ? endDate : MonthOf(startDate).EndDate);
+            }
+        }
+
+        /// <summary>
         /// FilterControl is cast back to BorderouCDFilterControl throughout the class, so it relies
         /// on the base keeping the filter control instance passed here.
         /// </summary>
@@ -50,20 +109,17 @@
             {     new Garrirex.Applications.Framework.SelectorColumn(dataSetInstance.Report.PerioadaColumn.ColumnName, "Perioada de raportare", 200)});
 
 
-            // Defaults to the current calendar month. For any day in March, the range is 1 March
-            // to 1 April minus one day, which is 31 March; in a leap-year February the end is 29
-            // February.
-            DateTime startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // Defaults to the current calendar month, from its first day to its last.
+            ReportPeriod currentMonth = ReportPeriod.MonthOf(DateTime.Now);
             // The report is bound before the loads run; the loads fill this same instance.
             ReportInstance.SetDataSource(dataSetInstance);
             dataSetInstance.LoadCJASFarmacy();
             dataSetInstance.LoadCJASPerson();
             dataSetInstance.LoadPersonStates();
             // At first, the report picker offers only the reports in the current month.
-            dataSetInstance.LoadReports(startDate,startDate.AddMonths(1).AddDays(-1));
-
-            ((BorderouCDFilterControl)FilterControl).startDataEditor.Value = startDate;
-            ((BorderouCDFilterControl)FilterControl).endDataEditor.Value = startDate.AddMonths(1).AddDays(-1);  
+            dataSetInstance.LoadReports(currentMonth.StartDate, currentMonth.EndDate);
+
+            ShowPeriod(currentMonth);
             ((BorderouCDFilterControl)FilterControl).cSAJFarmacyDataEditor.ListDataSource = dataSetInstance.CSAJFarmacy;
             ((BorderouCDFilterControl)FilterControl).cSAJPersonDataEditor.ListDataSource = dataSetInstance.ORG_UNITS;
             ((BorderouCDFilterControl)FilterControl).personTypeDataEditor.ListDataSource = dataSetInstance.PERSON_STATES;
@@ -99,8 +155,8 @@
                 ValidateControls();
             }
 
-            // A missing date becomes DateTime.MinValue, and a missing ID becomes -1, the same
-            // value the parameterless path passes for every filter.
+            // A missing date becomes DateTime.MinValue, which ReportPeriod completes below. A
+            // missing ID becomes -1, the same value the date-only path passes for every filter.
             DateTime startDate = e.RefreshParameters["startDataEditor"] == null ? DateTime.MinValue : Convert.ToDateTime(e.RefreshParameters["startDataEditor"]);
             DateTime endDate = e.RefreshParameters["endDataEditor"] == null ? DateTime.MinValue : Convert.ToDateTime(e.RefreshParameters["endDataEditor"]);
             int cSAJPersonID = e.RefreshParameters["cSAJPersonDataEditor"] == null ? -1 : Convert.ToInt32(e.RefreshParameters["cSAJPersonDataEditor"]);
@@ -108,11 +164,33 @@
             int cSAJFarmacyID = e.RefreshParameters["cSAJFarmacyDataEditor"] == null ? -1 : Convert.ToInt32(e.RefreshParameters["cSAJFarmacyDataEditor"]);
             int reportID = e.RefreshParameters["borderauDataEditor"] == null ? -1 : Convert.ToInt32(e.RefreshParameters["borderauDataEditor"]);
             
-            ((TextObject)ReportInstance.ReportDefinition.ReportObjects["txtSubBorederou"]).Text = " în perioada " + String.Format("{0:d} - {1:d}", startDate, endDate);
+            ReportPeriod period = ReportPeriod.Resolve(startDate, endDate);
+            RefreshReport(period, cSAJPersonID, personStateID, cSAJFarmacyID, reportID);
+            // The editors are rewritten only when the dates were completed or put in order.
+            if (period.StartDate != startDate || period.EndDate != endDate)
+            {
+                ShowPeriod(period);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes with only a date range: all four ID filters are passed as -1.
+        /// </summary>
+        public override void FilterData(DateTime startDate, DateTime endDate)
+        {
+            RefreshReport(ReportPeriod.Resolve(startDate, endDate), -1, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// Does the work of both FilterData overloads for a period that is already resolved.
+        /// </summary>
+        private void RefreshReport(ReportPeriod period, int cSAJPersonID, int personStateID, int cSAJFarmacyID, int reportID)
+        {
+            ((TextObject)ReportInstance.ReportDefinition.ReportObjects["txtSubBorederou"]).Text = " în perioada " + String.Format("{0:d} - {1:d}", period.StartDate, period.EndDate);
 
             // The Report table is reloaded for the chosen range before the synthetic rows are
             // loaded with the four IDs.
-            dataSetInstance.LoadReports(startDate, endDate);
+            dataSetInstance.LoadReports(period.StartDate, period.EndDate);
             dataSetInstance.LoadDataBorderouSintetic(cSAJPersonID, personStateID, cSAJFarmacyID, reportID);
             // ReportHasData is false only when the load returned zero synthetic rows.
             ReportForm.ReportHasData = !(dataSetInstance.BorderouSintetic.Count == 0);
@@ -121,15 +199,20 @@
         }
 
         /// <summary>
-        /// Refreshes with only a date range: all four ID filters are passed as -1.
-        /// </summary>
-        public override void FilterData(DateTime startDate, DateTime endDate)
-        {
-            dataSetInstance.LoadReports(startDate, endDate);
-            dataSetInstance.LoadDataBorderouSintetic(-1, -1, -1, -1);
-            ReportForm.ReportHasData = !(dataSetInstance.BorderouSintetic.Count == 0);
-            ((TextObject)(ReportInstance.ReportDefinition.ReportObjects["txtSubBorederou"])).Text = " în perioada " + String.Format("{0:d} - {1:d}", startDate, endDate);
-            ReportInstance.SetDataSource(dataSetInstance);
+        /// Writes a period to the two date editors without reloading the report picker.
+        /// </summary>
+        private void ShowPeriod(ReportPeriod period)
+        {
+            showingPeriod = true;
+            try
+            {
+                ((BorderouCDFilterControl)FilterControl).startDataEditor.Value = period.StartDate;
+                ((BorderouCDFilterControl)FilterControl).endDataEditor.Value = period.EndDate;
+            }
+            finally
+            {
+                showingPeriod = false;
+            }
         }
 
 
@@ -171,18 +254,26 @@
 
         public void StartOrEndDateChanged(object o, EventArgs e)
         {
-            DateTime startDate = ((BorderouCDFilterControl)FilterControl).startDataEditor == null ? DateTime.MinValue : Convert.ToDateTime(((BorderouCDFilterControl)FilterControl).startDataEditor.Value);
-            DateTime endDate = ((BorderouCDFilterControl)FilterControl).endDataEditor == null ? DateTime.MinValue : Convert.ToDateTime(((BorderouCDFilterControl)FilterControl).endDataEditor.Value);
+            // The Report table is already loaded for the period that ShowPeriod writes.
+            if (showingPeriod)
+            {
+                return;
+            }
+
+            // An empty editor converts to DateTime.MinValue, which Resolve treats as missing.
+            ReportPeriod period = ReportPeriod.Resolve(
+                Convert.ToDateTime(((BorderouCDFilterControl)FilterControl).startDataEditor.Value),
+                Convert.ToDateTime(((BorderouCDFilterControl)FilterControl).endDataEditor.Value));
             // The selected report ID is read before the list is cleared and rebound, so the check
             // below tests the previous selection.
             int reportID = ((BorderouCDFilterControl)FilterControl).borderauDataEditor.HasValue ? Convert.ToInt32(((BorderouCDFilterControl)FilterControl).borderauDataEditor.Text) : -1;
-            dataSetInstance.LoadReports(startDate, endDate);
+            dataSetInstance.LoadReports(period.StartDate, period.EndDate);
             ((BorderouCDFilterControl)FilterControl).borderauDataEditor.ListItems.Clear();
             ((BorderouCDFilterControl)FilterControl).borderauDataEditor.ListDataSource = dataSetInstance.Report;
             // If the previously selected report is not in the new date range (the query returns
             // 0), its text is cleared. For example, a report chosen for March is dropped when the
             // range moves to April.
-            if (dataSetInstance.ScalarQueryCheckSelectedReportByDateInterval(startDate, endDate, reportID) == 0)
+            if (dataSetInstance.ScalarQueryCheckSelectedReportByDateInterval(period.StartDate, period.EndDate, reportID) == 0)
             {
                 ((BorderouCDFilterControl)FilterControl).borderauDataEditor.Text = "";
             }
